The CPU time and memory limits only understand bare integers. Writing a limit the way people usually do, such as "2h" for CPU time or "1G" for memory, fails to parse and quietly becomes 0. That turns the limit off instead of setting it, and nothing warns about it.

Both settings should accept a unit after the number:
- seconds, minutes or hours for httpd.maxcputime;
- megabytes or gigabytes for httpd.maxtotalmemory and httpd.maxmemory.

The existing minimums, caps and fallbacks should then apply to the converted value. Plain numbers must keep meaning exactly what they mean today.

Today InitCpuConifg reads httpd.maxcputime, and InitMemConfig reads httpd.maxtotalmemory with httpd.maxmemory as a fallback. Each sends the string straight to int.TryParse. When that fails, the value becomes 0, and 0 is treated specially: neither method raises it to its minimum. So a config line meant to set a limit but written with a unit ends up exactly where "no limit" ends up. The value is passed on to WorkerManager.Initialize as MaxCpuTime and MaxTotalMemory, where 0 probably means unlimited. That is the worst direction to fail in for a resource limit.

The units are implied by the numbers in the code. The CPU cap is written as 3600 * 4 and the floor is 300, which only reads sensibly as seconds. A memory floor of 256 with no upper bound reads as megabytes. So a bare number stays in seconds for CPU time and in megabytes for memory. A suffix is just a multiplier onto that base unit: s, m and h give 1, 60 and 3600 for durations, and M or MB and G or GB give 1 and 1024 for memory. I leave kilobytes out. A fraction of a megabyte cannot be held in the int, and accepting "512K" only to round it would be more confusing than rejecting it.

Two examples show the difference. With httpd.maxcputime set to "2h", int.TryParse fails today, cpu becomes 0, the "< 300 && != 0" check skips it, and MaxCpuTime ends at 0. With the suffix understood, the value is 7200, which lies between 300 and 14400, so MaxCpuTime is 7200. With httpd.maxtotalmemory set to "1G", MaxTotalMemory is 0 today and becomes 1024. "100" for CPU time gives 300 both before and after, because it still parses as a plain integer and hits the floor.

I keep the structure of both Init methods as it is and swap only the parsing call. The empty-string early return stays, so an absent key still leaves the default of 0. The "if parse fails then 0" fallback stays, so genuinely unparsable text still behaves as before. The floor, the cap and the special case for 0 all run on the converted number. This matters because "5h" is 18000 seconds, and the existing cap must still bring it down to 14400. It also means "1m" gives 60 and is then raised to 300, and "0h" gives 0, which keeps its meaning of no limit. Running the conversion before the existing checks, not after, is what makes all of this work without touching the checks themselves.

One alternative the code suggests is to teach ConfigFileParser.GetValue about units. It returns strings for every key, including paths and user names, and it is probably shared with other readers of the config. Unit handling belongs to these two numeric settings, not to the parser. Another option is a pair of fully separate parsers for durations and sizes. The logic is identical apart from the suffix table, though. So I write one private static routine that takes parallel arrays of suffixes and factors, plus two thin wrappers, TryParseDuration and TryParseMemory. The call sites then read clearly, and the tables sit together as static readonly fields at the top of the class.

The shared routine trims the text, looks for a matching suffix ignoring case, and strips it. It parses the rest with the same int.TryParse the code already uses, then multiplies by the factor in long arithmetic. For plain numbers the trim changes nothing in practice, because int.TryParse without a NumberStyles argument already allows leading and trailing white space. " 100 " was accepted before and is still accepted. Since the remainder after the suffix keeps any inner spaces, "2 h" also works, because "2 " parses.

Ignoring case is deliberate. A user writing "1g" or "30M" clearly means the same thing as the upper-case form, and there is no clash inside either table. For memory, "M" and "MB" cannot both match one string, since a string ending in "MB" does not end in "M". The same holds for "G" and "GB", so the order of the table does not matter there. The duration table has no overlaps either. Durations and memory use separate tables, so "m" meaning minutes never collides with "M" meaning megabytes.

Overflow needs a decision. A plain number too large for an int already fails int.TryParse and ends as 0. A suffixed value such as "3000000G" parses fine as a number but overflows once multiplied. I treat that the same way as the plain overflow: the routine reports failure and the caller falls back to 0. I also considered clamping to int.MaxValue. That would make oversized suffixed values behave differently from oversized plain ones for the memory setting, which has no cap. One rule for "too big to hold" is easier to explain. For CPU time it hardly matters, because anything that does fit is capped at 14400 anyway.

Negative values keep their current treatment. "-5m" converts to -300. That is below 300 and not 0, so it becomes 300, just as "-300" does today. Text that is only a suffix, such as "h" or "GB", leaves an empty number part. int.TryParse rejects it, so the result is 0, just like any other unparsable text. Decimals such as "1.5G" are not supported and fall back to 0. That matches how "1.5" without a unit behaves today, so it adds no new surprise. The doc comments say whole numbers only.

The doc comments on InitCpuConifg and InitMemConfig describe the accepted input precisely, so they must be updated or they become false. The CPU comment gains the suffix list and the "2h" and "1m" examples, and keeps its existing statements about 0, the 300 floor and the 14400 cap. The memory comment states that bare numbers are megabytes, lists the suffixes, and gives "2G" as 2048. The class header comment says each Init method reads its keys through GetValue and applies defaults or limits. I add one sentence there pointing to the two methods that now accept units, so a reader starting at the top learns that these values are not always bare integers.

Nothing else in the class changes. Method names, property names and setter visibility stay the same. The exception and its message for a missing file stay the same, and so does the search order for the config file. Callers still receive ints from MaxCpuTime and MaxTotalMemory in the same units as before. The only visible difference is for values that carry a recognised suffix, which used to give 0 and now give the converted, clamped number.

Tests should pin the conversions and the interaction with the existing bounds. Loading "2h" for httpd.maxcputime should give 7200, "1m" should give 300, "5h" should give 14400, and "0h" should give 0. For memory, "1G" and "1gb" should both give 1024, "512MB" should give 512, and "100M" should give 256. Both memory keys should convert, and httpd.maxtotalmemory should still win over httpd.maxmemory when both carry units. The regression cases matter as much: "100" still gives 300, "abc" and "1.5G" still give 0, and an absent key still leaves 0.

With that, a limit written in the form most administrators reach for first actually limits something, instead of silently switching the limit off.

@@ -5,6 +5,8 @@
  * ConfigFileParser.GetValue and applies defaults or limits. Apart from SiteConfigDir, every
  * property has a private setter, and the Init methods are private and called only from the
  * constructor.
+ * The CPU time and memory limits also accept a unit suffix after the number (see
+ * InitCpuConifg and InitMemConfig); a bare number keeps its old meaning.
  */
 using System;
 using System.IO;
@@ -14,6 +16,15 @@
 {
     class RenveroConfig
     {
+        // Suffixes understood by httpd.maxcputime; the base unit is seconds.
+        private static readonly string[] DurationSuffixes = new string[] { "h", "m", "s" };
+        private static readonly int[] DurationFactors = new int[] { 3600, 60, 1 };
+
+        // Suffixes understood by httpd.maxtotalmemory and httpd.maxmemory; the base unit is
+        // megabytes.
+        private static readonly string[] MemorySuffixes = new string[] { "GB", "MB", "G", "M" };
+        private static readonly int[] MemoryFactors = new int[] { 1024, 1, 1024, 1 };
+
         private string _SiteConfigDir;
         /// <summary>
         /// Unlike the other properties, its setter is public; InitSitConfigDir sets it to an empty
@@ -184,9 +195,12 @@
             ProcessCount =  ps;
         }
         /// <summary>
-        /// Without the key, MaxCpuTime keeps its default of 0. Otherwise 0 and unparsable values
-        /// give 0, other values under 300 (negatives too) become 300, and values above 14400 become
-        /// 14400; e.g. "100" gives 300.
+        /// Without the key, MaxCpuTime keeps its default of 0. Otherwise the value is a whole
+        /// number of seconds, optionally followed by "s" (seconds), "m" (minutes) or "h" (hours)
+        /// in either case, so "2h" means 7200. The conversion happens first; then 0 and
+        /// unparsable values give 0, other values under 300 (negatives too) become 300, and
+        /// values above 14400 become 14400; e.g. "100" gives 300, "1m" gives 300 and "5h" gives
+        /// 14400.
         /// </summary>
         private void InitCpuConifg (Dictionary<string, List<string>> args)
         {
@@ -194,7 +208,7 @@
             if(string.IsNullOrEmpty (cpuString))
                 return;
             int cpu;
-            if(!int.TryParse (cpuString, out cpu))
+            if(!TryParseDuration (cpuString, out cpu))
             {
                 cpu = 0;
             }
@@ -209,8 +223,10 @@
             MaxCpuTime =  cpu;
         }
         /// <summary>
-        /// httpd.maxtotalmemory wins over httpd.maxmemory. Unparsable values give 0, any other
-        /// value under 256 (negatives too) becomes 256, and there is no upper limit.
+        /// httpd.maxtotalmemory wins over httpd.maxmemory. The value is a whole number of
+        /// megabytes, optionally followed by "M"/"MB" or "G"/"GB" in either case, so "2G" gives
+        /// 2048. After conversion, unparsable values give 0, any other value under 256 (negatives
+        /// too) becomes 256, and there is no upper limit.
         /// </summary>
         private void InitMemConfig (Dictionary<string, List<string>> args)
         {
@@ -222,7 +238,7 @@
             if(string.IsNullOrEmpty (memString))
                 return;
             int mem;
-            if(!int.TryParse (memString, out mem))
+            if(!TryParseMemory (memString, out mem))
             {
                 mem = 0;
             }
@@ -231,6 +247,58 @@
                 mem = 256;
             }
             MaxTotalMemory = mem;
+        }
+
+        /// <summary>
+        /// Parses a duration in seconds, accepting an optional s, m or h suffix.
+        /// </summary>
+        private static bool TryParseDuration (string value, out int seconds)
+        {
+            return TryParseWithUnit (value, DurationSuffixes, DurationFactors, out seconds);
+        }
+
+        /// <summary>
+        /// Parses a memory size in megabytes, accepting an optional M, MB, G or GB suffix.
+        /// </summary>
+        private static bool TryParseMemory (string value, out int megabytes)
+        {
+            return TryParseWithUnit (value, MemorySuffixes, MemoryFactors, out megabytes);
+        }
+
+        /// <summary>
+        /// Parses a whole number optionally followed by one of the given suffixes (case is
+        /// ignored) and multiplies it by the matching factor. Returns false for text that is not
+        /// a whole number after the suffix is removed, and for results that do not fit in an int,
+        /// just as int.TryParse does for a plain number that is too large.
+        /// </summary>
+        private static bool TryParseWithUnit (string value, string[] suffixes, int[] factors, out int result)
+        {
+            result = 0;
+            if(string.IsNullOrEmpty (value))
+                return false;
+
+            string number = value.Trim ();
+            long factor = 1;
+            for(int i = 0; i < suffixes.Length; i++)
+            {
+                if(number.EndsWith (suffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring (0, number.Length - suffixes[i].Length);
+                    factor = factors[i];
+                    break;
+                }
+            }
+
+            int parsed;
+            if(!int.TryParse (number, out parsed))
+                return false;
+
+            long scaled = parsed * factor;
+            if(scaled > int.MaxValue || scaled < int.MinValue)
+                return false;
+
+            result = (int)scaled;
+            return true;
         }
 
         private void InitSitConfigDir (Dictionary<string, List<string>> args)
